A game can only ever begin at the main menu. Anyone who wants to try a later level, say Level3 with its exit to Level4, has to go through the title screen and every level before it. The start of the game should accept the name of the scene to begin in and still give the usual GlobalVars. Calling it with no argument must keep loading the main menu exactly as it does now. A level name without a whole number after Level should be refused at once, before the running game is reset.

StartGame does the same few things in a fixed order. It resets the engine loop, hooks Build onto sceneLoaded, creates GlobalVars with the starting HP, speed, reach, ammo and gun, and loads "MainMenu". It then runs one frame so the load takes effect and returns the GlobalVars. Build decides what to make from the scene name. Names that do not start with Level get the title screen. Names that do get the player, gun, imp and an exit whose NextLevel is worked out from the number after Level. The scene name is the only thing that picks the layout, but StartGame hardcodes it, so every game opens at the menu.

Build already handles any level name, so opening a level directly needs nothing new in Build. The only gap is that StartGame has no way to name a scene. I want an optional parameter, firstScene, that defaults to "MainMenu" and is what LoadScene receives. Every existing caller calls StartGame() with no arguments, either discarding the result or keeping the GlobalVars, so a defaulted parameter leaves them compiling and behaving as today. I prefer this to a second entry point such as a StartLevel method. A second method would duplicate the reset, the hook and the GlobalVars setup, and the two copies would drift apart.

With a free name comes a bad name. Build parses the number with int.Parse, so "LevelX" or a bare "Level" throws. That would happen inside the sceneLoaded callback during Run(1), after Reset has already cleared the previous objects and the new GlobalVars exists. I want the name checked first, before Reset. A bad call then throws an ArgumentException naming the scene and leaves the earlier game intact. The check lives in a small helper, IsLevelName. It accepts a name only when it starts with Level and the rest parses with int.TryParse. That is the same rule int.Parse applies in Build, with the same default number style, so the two cannot disagree about which names are levels. Build keeps its int.Parse untouched. Its FormatException for names that reach it another way, such as a hand-set NextLevel, stays as it is.

Names that do not start with Level pass the check without parsing. Build gives every such name the title screen, so "GameComplete" or "MainMenu" are both fine starting points, and StartGame should not invent a stricter rule than Build uses. A level number below 1 or above 6 also passes. Build copes with it: Level0 gets an exit to Level1, and Level9 gets an exit to GameComplete, because the exit compares the number with 6. I leave those alone rather than guessing at a range. A null name would fail on StartsWith with a NullReferenceException, as LoadScene with null would probably fail anyway. I do not add a special case for it.

Some comments describe the menu as the only first scene and have to change with it. The summary says the first scene holds the main menu. The note before the GlobalVars says the MainMenu load removes unkept objects. The note on Run(1) says it makes the title screen exist before StartGame returns. All three become statements about whatever scene is loaded first. Run(1) still runs Build for that scene, so a level's player, gun, imp and exit exist when StartGame returns, just as the title screen does for the menu.

Take two inputs. Today StartGame() loads MainMenu, Build adds a TitleScreen with LevelOne "Level1" and NextLevel "Level2", and the GlobalVars come back with playerHP 100 and pistolAmmo 34. After the change StartGame() does exactly the same, because the default is "MainMenu". StartGame("Level3") today does not compile. After the change it resets the loop, builds the same GlobalVars and loads Level3. Build then parses 3, so the exit's NextLevel is "Level4", because 3 < 6. StartGame("LevelX") throws an ArgumentException whose message contains "LevelX" before Reset runs.

A test should start in a level and check several things. With StartGame("Level6"), the player tagged "Player" and the imp should exist right after the call. The exit's NextLevel should be "GameComplete". The returned GlobalVars should carry playerHP 100. Another test should call StartGame("LevelX") after a normal StartGame() and check that the ArgumentException comes out. It should also check that the title screen from the first call is still there, which proves the reset never happened.

Nothing else in the class has to move. PlayerLayer, EnemyLayer and the Build layout stay as they are. The tests that use the layer constants and the bare StartGame() calls keep working unchanged.

@@ -14,15 +14,27 @@
     public const int PlayerLayer = 3;
     public const int EnemyLayer = 7;
 
-    /// <summary>The first scene: the kept GlobalVars and the main menu.</summary>
-    public static GlobalVars StartGame()
+    /// <summary>
+    /// The first scene: the kept GlobalVars and, unless another scene is named, the main menu.
+    /// Naming a level, such as Level3, starts the game in that level with the same GlobalVars a
+    /// player would carry from the menu, so a level can be tried without going through the ones
+    /// before it.
+    /// </summary>
+    /// <param name="firstScene">The scene to load first. A name starting with Level must go on
+    /// with a whole number; any other name gets the title screen, as Build gives it.</param>
+    public static GlobalVars StartGame(string firstScene = "MainMenu")
     {
+        // Checked before Reset, so a bad level name throws while the previous game is still
+        // intact, rather than from int.Parse inside Build during the load.
+        if (firstScene.StartsWith("Level") && !IsLevelName(firstScene))
+            throw new System.ArgumentException(
+                "A level scene must be named Level followed by a whole number: " + firstScene, nameof(firstScene));
         // Reset has to come first: it also empties SceneManager's sceneLoaded, so Build hooked
         // before it would be lost, and it clears the objects, so GlobalVars made earlier would
         // vanish.
         EngineLoop.Reset();
         SceneManager.sceneLoaded += Build;
-        // The MainMenu load, at the end of the next frame, removes every object that
+        // The first scene's load, at the end of the next frame, removes every object that
         // DontDestroyOnLoad has not marked as kept.
         var globalVars = new GameObject("GlobalVars") { tag = "GlobalVars" }.AddComponent<GlobalVars>();
         globalVars.playerHP = 100;
@@ -33,8 +45,9 @@
         globalVars.rifleAmmo = 4;
         globalVars.currentGun = 1;
         // A load only takes effect at the end of a frame, so Run(1) is what makes Build run and
-        // the title screen exist before StartGame returns.
-        SceneManager.LoadScene("MainMenu");
+        // the first scene's objects, the title screen or a level's player, gun, imp and exit,
+        // exist before StartGame returns.
+        SceneManager.LoadScene(firstScene);
         EngineLoop.Run(1);
         return globalVars;
     }
@@ -115,4 +128,11 @@
         // number lead to GameComplete.
         exit.GetComponent<Level2>().NextLevel = level < 6 ? "Level" + (level + 1) : "GameComplete";
     }
+
+    /// <summary>
+    /// True when the name is Level followed by a whole number, the form Build reads with
+    /// int.Parse; Level3 passes, while LevelX and a bare Level do not.
+    /// </summary>
+    static bool IsLevelName(string sceneName) =>
+        sceneName.StartsWith("Level") && int.TryParse(sceneName.Substring("Level".Length), out _);
 }
